When a JavaScript call fails while a media recorder is being created or disposed, the recorder is left only partly cleaned up. The .NET reference handed to JavaScript stays alive and the object never counts as disposed. Please make creation and disposal always release everything the recorder holds, even when such a call throws. The caller should still receive the exception as it does today.

Both weak spots have the same cause: cleanup sits on the straight path after an awaited interop call, so an exception jumps over it. In DisposeAsyncCore the timer goes first, then the manager gets the "dispose" call, then its handle is released, and only after that come ResetActiveRecordingState, _thisDotNetRef.Dispose() and _disposed = true. In CreateMediaRecorderAsync, DisposeAsync runs only when InitializeAsync returns false. If InitializeAsync throws, the new instance is dropped without being disposed. I expect some failures, such as a cancelled call, do come out of it as exceptions, though that still has to be checked.

Take a recorder whose page has gone away, so that the "dispose" call throws a JSDisconnectedException. Today the manager handle is not released, the active recording id is not reset, _thisDotNetRef stays registered with the runtime, and _disposed remains false. With the new lines the same exception still leaves the method, but the handle's DisposeAsync has been attempted, the state is reset, the reference is disposed and _disposed is true. For the factory, take an InitializeAsync that throws a TaskCanceledException: today the caller gets the exception and the instance keeps its .NET reference, while afterwards the caller gets the same exception and the instance has been disposed. A false result still leads to disposal and null, and a true result still returns the recorder.

I use finally blocks rather than catching and logging. Swallowing the interop exceptions would make disposal quieter, but it would also change what callers see, and it would need a decision about which exception types are harmless. MediaRecorderService simply awaits and returns the factory's result, so an exception from creation keeps reaching it. In disposal I nest two blocks, because the handle release can fail as well, and that must not prevent the local cleanup. The order of the steps stays as it is.

Two edge cases deserve a thought. If both the "dispose" call and the handle release throw, the second exception replaces the first. That is acceptable, since both probably stem from the same lost connection. The other is a second disposal after a failed one: because _disposed is now set, it should no longer repeat the JavaScript calls, whereas today it probably tries them again. I think that is right for a disposed object, but it is a difference a caller could notice. In the factory, disposing after a throw should not bring a new interop failure, since the manager is probably still null at that point.

A test should use a fake manager object whose "dispose" call throws, and check that the exception surfaces, that the handle's own DisposeAsync was called once, and that the .NET reference is no longer usable. A variant in which the handle release throws should show the same local cleanup. For creation, a fake module helper that throws something other than a JSException should show the exception arriving unchanged and the reference released, next to the existing outcomes of null on failure and a recorder on success.

@@ -74,13 +74,22 @@
     {
         var mediaRecorder = new MediaRecorder(jsMediaRecorderService, loggerFactory);
 
-        if (!await mediaRecorder.InitializeAsync(jsMediaStream))
-        {
-            await mediaRecorder.DisposeAsync();
-            mediaRecorder = null;
-        }
-
-        return mediaRecorder;
+        var isInitialized = false;
+
+        try
+        {
+            isInitialized = await mediaRecorder.InitializeAsync(jsMediaStream);
+        }
+        finally
+        {
+            // Also covers an exception on its way to the caller, who never gets an instance to dispose.
+            if (!isInitialized)
+            {
+                await mediaRecorder.DisposeAsync();
+            }
+        }
+
+        return isInitialized ? mediaRecorder : null;
     }
 
     public async ValueTask DisposeAsync()
@@ -104,17 +113,30 @@
         _timer?.Dispose();
         _timer = null;
 
-        if (_jsMediaRecorderManager is not null)
-        {
-            await _jsMediaRecorderManager.InvokeVoidAsync("dispose");
-            await _jsMediaRecorderManager.DisposeAsync();
-        }
-
-        ResetActiveRecordingState();
-
-        _thisDotNetRef.Dispose();
-
-        _disposed = true;
+        try
+        {
+            if (_jsMediaRecorderManager is not null)
+            {
+                try
+                {
+                    await _jsMediaRecorderManager.InvokeVoidAsync("dispose");
+                }
+                finally
+                {
+                    await _jsMediaRecorderManager.DisposeAsync();
+                }
+            }
+        }
+        finally
+        {
+            // A failed JavaScript call still reaches the caller, but must not keep this instance
+            // referenced or leave it looking undisposed.
+            ResetActiveRecordingState();
+
+            _thisDotNetRef.Dispose();
+
+            _disposed = true;
+        }
     }
 
     /// <summary>
